When a plugin or an automation action fails, the details we keep often stop at the outermost exception. The plugin error details name only that one, and the automation result's base message just repeats its ordinary message, so the real cause is missing. Please have both report the underlying cause. Failures in automation actions, including those we do not record and let through to the caller, and file errors shown in a dialog should also leave an entry in the standard .NET trace output. Return codes, exceptions reaching callers and dialog texts must stay the same.

These helpers are where a managed failure becomes something a person or a script can read, and they lose the most useful part. FormatErrorDetails writes the filename and then one line for ex, with its type name and message, and never looks at ex.InnerException. RecordException fills exception_message and exception_base_message from the same e.Message, so the second field carries nothing the first does not. The inner exception survives only inside exception_string, as part of the long ToString text.

Take an InvalidOperationException with the message "outer" that wraps an IOException with the message "denied". FormatErrorDetails called with "a.txt" gives "Filename - a.txt", then "System.InvalidOperationException - outer", and ends there. RecordException gives "outer" in both message fields. With the new lines the details gain a third line, "System.IO.IOException - denied", and exception_base_message becomes "denied" while exception_message stays "outer".

For the details text I walk the InnerException chain with a for loop that starts at ex. The loop condition takes over the null check, so a null exception still gives just the filename line, and an exception with nothing inside still gives exactly the text it gives today. I could append ex.ToString() instead, but that brings in stack traces, and this text looks meant for a person, who needs the causes and not the frames. An AggregateException contributes only its first inner exception this way, which I accept to keep the text to one line per level.

For the base message I use GetBaseException, which returns the exception itself when nothing is wrapped, so the two fields still agree in the simple case. This is a change a consumer of the result can notice, but the field name already promises it, and the type, the ordinary message, the full string and the return code of 1 are assigned as before. Anyone comparing the two fields for equality would see a difference on wrapped exceptions; I think that is unlikely, but it is worth checking where the result is read.

The other gap is that none of these places writes to a log. I use Trace.TraceError because it belongs to the standard library and lets whoever runs the program choose the listeners. RecordException traces the full exception text after the fields are set, so a recorded failure is traced in one place and not in each catch. I pass one concatenated string, since the overload with arguments would treat braces in an exception message as format items. These calls are compiled in only when the TRACE constant is defined, which is the usual default but should be confirmed for this build.

RunAutomationAction ends with the catch for DocumentFileException, and an exception of a type it has no clause for goes on to the caller without being recorded. I want a trace of those without taking them over. A plain catch that traces and rethrows would work, but it unwinds the stack first, which makes a debugger break or a crash dump less useful. An exception filter that traces and returns false runs before any unwinding, and the clause never actually catches, so the caller receives the same exception and RecordException is not applied to it. The throw in the clause body is there only so that it could never swallow anything.

In ReportFileError the interactive branch shows a message box and the failure is gone once the user closes it. I trace the message id, the path and the text before calling Show, because Show blocks until the dialog is dismissed. I leave the other branch without a trace, since it throws a DocumentFileException holding the text, and RecordException traces that when it happens inside an automation action. Tracing it in both places would only produce duplicates.

A test should pin the details text for a null exception, a plain one and a wrapped one, and the two message fields for the plain and wrapped cases. With a listener attached, it should also check that a recorded failure gives one entry with return code 1, and that an unrecorded type, say a FormatException thrown by the action, gives one entry and still reaches the caller as the same object, with the result untouched.

@@ -1116,9 +1116,11 @@
     // an IOException whose message is "denied" gives "Filename - a.txt\nSystem.IO.IOException -
     // denied".
     string returnValue = "Filename - " + filename;
-    if(ex != null)
-    {
-        returnValue = returnValue + "\n" + ex.GetType().FullName + " - " + ex.Message;
+    // Each exception in the InnerException chain gets a line of its own, outermost first, so the
+    // underlying cause is named even when it is wrapped. A null ex adds no line.
+    for(Exception current = ex; current != null; current = current.InnerException)
+    {
+        returnValue = returnValue + "\n" + current.GetType().FullName + " - " + current.Message;
     }
     return returnValue;
 }
@@ -1176,13 +1178,26 @@
 internal static void RecordException(AutomationActionResult result, Exception e)
 {
     result.verbose = false;
-    // A return code of 1 marks the failure, replacing any earlier value; both message fields get
-    // e.Message.
+    // A return code of 1 marks the failure, replacing any earlier value. exception_message gets
+    // the text of e itself and exception_base_message that of its innermost cause; the two are
+    // equal when e wraps nothing.
     result.return_code = 1;
     result.exception_type = e.GetType().Name;
     result.exception_message = e.Message;
-    result.exception_base_message = e.Message;
+    result.exception_base_message = e.GetBaseException().Message;
     result.exception_string = e.ToString();
+    // Passed as one string, not as a format with arguments, because exception text may contain
+    // braces.
+    Trace.TraceError("Automation action failed, recorded with return code 1: " + e.ToString());
+}
+
+[return: MarshalAs(UnmanagedType.U1)]
+private static bool TraceUnrecordedException(Exception e)
+{
+    // Meant for use as an exception filter: it always returns false, so the exception is traced
+    // before the stack unwinds and then goes on to the caller uncaught.
+    Trace.TraceError("Automation action failed with an exception that is not recorded: " + e.ToString());
+    return false;
 }
 
 internal static void RunAutomationAction(ApplicationAutomationImpl.Action del, AutomationActionResult result, params string[] args)
@@ -1213,6 +1228,12 @@
         // is present.
         Module1.RecordException(result, ex);
     }
+    catch(Exception ex) when(Module1.TraceUnrecordedException(ex))
+    {
+        // Never entered, because the filter only traces and returns false; the rethrow makes sure
+        // that nothing could be swallowed here.
+        throw;
+    }
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
@@ -1231,6 +1252,9 @@
     text = string.Format(text, filepath);
     if(interactive_user)
     {
+        // Traced before the dialog opens, since Show blocks until the user closes it and leaves no
+        // record of the error afterwards.
+        Trace.TraceError("File error " + messageId + " for " + filepath + ": " + text);
         MessageBox.Show(text, Autodesk.Pelvotor.Api.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
     else
